The two special-regime rate columns (RE_ALIQINTERNA and RE_ALIQINTERESTADUAL) round half-values inconsistently on read. 12.5 comes back as 12, while 13.5 comes back as 14. Half rates should always round the same way, upward, so the value read does not depend on whether the whole part is even.

Both rate properties use the same value conversion. On write, anything at or below zero is stored as 0, and other values go to a (5,2) decimal column. On read, a positive decimal is turned back into a whole number with Convert.ToInt32. That method rounds to even at the midpoint. So a stored 12.5 reads as 12, 13.5 reads as 14 and 14.5 reads as 14. Whether a half rate goes up or down depends on the parity of its integer part. For a tax percentage, that inconsistency is a bug: two products at 12.5% and 13.5% would be treated in opposite directions.

I keep the conversion shape and the int result, and only change the rounding rule. Math.Round with zero decimals and MidpointRounding.AwayFromZero gives conventional half-up rounding for positive values. The explicit cast to int produces the same type Convert.ToInt32 produced, so whatever the property type is, it still receives an int as it does today. I don't try to keep the fraction: the read lambda already returns whole numbers, and changing that would ripple into the model and its users. The write lambda stays exactly as it is. Math lives in System, which is already imported, and the expression compiles client-side like the current one.

Edge cases: zero and negatives still read as 0 because the v > 0 guard is untouched. Small positives below 0.5, such as 0.4, read as 0 in both versions. The column tops out at 999.99, which rounds to 1000 and fits in an int. The RE_ALIQINTERESTADUAL conversion must change identically, or the two rates would disagree. The comments above both properties have to state the new midpoint rule, because the first currently says 12.5 reads back as 12.

Values with a fraction other than one half, and halves with an odd integer part, are unaffected: 17.25 still reads as 17 and 13.5 still reads as 14. Only true halves with an even integer part change: 12.5 now reads as 13 instead of 12, and 14.5 reads as 15 instead of 14. A test should materialise rows holding 12.5, 13.5, 0.4 and -3 through both properties and expect 13, 14, 0 and 0.

@@ -120,19 +120,23 @@
         builder.Property(c => c.CodigoDeBeneficioFiscal)
             .HasColumnName("cBENEF");
 
-        // On write, values of zero or below are stored as 0. On read, Convert.ToInt32 rounds the
-        // decimal to the nearest whole number, with halves going to the even neighbour. So 17.25
-        // reads back as 17, 12.5 as 12 and 13.5 as 14, and negatives read as 0.
+        // On write, values of zero or below are stored as 0. On read, the decimal is rounded to the
+        // nearest whole number, with halves always going away from zero. So 17.25 reads back as 17,
+        // 12.5 as 13 and 13.5 as 14, and negatives read as 0.
         builder.Property(c => c.AliquotaInternaRegimeEspecial)
             .HasColumnName("RE_ALIQINTERNA")
-            .HasConversion(v => Convert.ToDecimal(v) > 0 ? Convert.ToDecimal(v) : 0, v => v > 0 ? Convert.ToInt32(v) : 0)
+            .HasConversion(
+                v => Convert.ToDecimal(v) > 0 ? Convert.ToDecimal(v) : 0,
+                v => v > 0 ? (int)Math.Round(v, 0, MidpointRounding.AwayFromZero) : 0)
             .HasPrecision(5,2);
 
-        // This uses the same conversion as RE_ALIQINTERNA, so fractions in the column are lost on
-        // read and values of zero or below become 0.
+        // This uses the same conversion as RE_ALIQINTERNA, so fractions in the column are rounded
+        // to whole numbers on read, halves going away from zero, and values of zero or below become 0.
         builder.Property(c => c.ALiquotaInterestadualRegimeEspecial)
             .HasColumnName("RE_ALIQINTERESTADUAL")
-            .HasConversion(v => Convert.ToDecimal(v) > 0 ? Convert.ToDecimal(v) : 0, v => v > 0 ? Convert.ToInt32(v) : 0)
+            .HasConversion(
+                v => Convert.ToDecimal(v) > 0 ? Convert.ToDecimal(v) : 0,
+                v => v > 0 ? (int)Math.Round(v, 0, MidpointRounding.AwayFromZero) : 0)
             .HasPrecision(5,2);
 
         builder.Property(c => c.DesconsiderarValorIPIeDemaisDespesas)
